UniqueGameLogic runs three endless coroutines for as long as its object is alive, and each one creates a fresh wait object on every one-second tick. Each pass also reads the manager's shared collections several times over. None of this changes the behaviour, but it produces a steady stream of small garbage allocations for the whole session. That leads to periodic collector spikes in a component meant to run indefinitely. The steady-state loops should stop allocating on every tick. What each routine does, its timing, and the order of its random draws must stay exactly as they are.

Start launches DestroyOrCreateRoutine, ScaleRoutine and MakeChildRoutine, each with a delay of 3 and a period of 1. Each routine yields a WaitForSeconds for the delay and then enters a while (true) loop. At the end of every pass it yields `new WaitForSeconds(runEverySeconds)`. That object is a managed allocation. With three routines ticking once a second, the component produces three throwaway objects per second, 180 per minute, for the whole lifetime of its object. The work inside each tick is small, so these allocations are most of what the loops cost, and they add up to collector pauses over a long session.

The wait object only holds its duration, and Unity's scheduler reads it each time it is yielded. One WaitForSeconds built from runEverySeconds can therefore be created before the loop and yielded on every pass. runEverySeconds is a parameter that never changes inside the routine, so nothing about the timing moves. The initial delay wait is yielded only once, so I leave it as it is. After this, each routine allocates its period wait once, and the loop itself allocates nothing of its own.

The second, smaller cost is how the bodies reach the shared state. DestroyOrCreateRoutine reads UniqueObjectManager.CreatedObjects three times when it destroys: once for Count and once for the indexer, plus Count again inside Random.Range. The create branch reads Prefabs twice. MakeChildRoutine reads CreatedObjects three times, and ScaleRoutine reads SceneObjects twice. These are probably plain static members, in which case each read is cheap. If any of them is a property with work behind it, though, it runs several times per tick for no reason. I read each collection into a local once per pass, and read Count once where it is used for both the threshold and the range. I deliberately keep these reads inside the loop rather than hoisting them above it. The manager may probably replace or refill these collections between ticks, and the routines must keep seeing the current ones.

I considered caching the collections in fields at Start instead. That would make the routines blind to any collection the manager swaps in later, which is a behaviour change. I also considered one shared wait object for all three routines. It would work today because all three pass the same period, but it would quietly tie them together if one were ever started with a different runEverySeconds. Keeping one wait object per routine keeps them independent.

Randomness needs care, because this class is driven entirely by Random. In the create branch the original expression evaluates Random.Range for the prefab index first, then Random.insideUnitSphere, then Random.rotation. My version still calls them in that order: the index draw inside the indexer comes first in the argument list. In ScaleRoutine the index draw still happens before insideUnitSphere, as the assignment's target is evaluated first. MakeChildRoutine still draws from 1 up to the count, so the comment about element 0 never being parented to itself stays true. The thresholds stay as they are: more than 9 to destroy, more than 4 to parent. One example: with twelve created objects, the old code and the new code both call DestroyObject on created[Random.Range(0, 12)]. With three objects, both skip the parenting and both spawn a prefab. In the destroy branch nothing touches the local list after DestroyObject, so a removal inside the manager cannot leave a stale count in use.

The header comment describes the routines' schedule. That stays accurate, but I extend it with one sentence: the wait is built once per routine and the collections are read once per pass. A later maintainer should not "simplify" back to a new WaitForSeconds per tick. Nothing changes for the caller that only adds the component to a fresh object.

A test should pin the timing: after the three-second delay, each routine still acts once per second. It should also check that, with a seeded Random, the same sequence of destroys, spawns, scales and reparentings happens before and after the change. A profiler run over a minute of play should show no per-tick allocations from these three loops.

@@ -2,7 +2,8 @@
  * Randomly churns the objects tracked by UniqueObjectManager: Start launches three endless
  * coroutines that each wait three seconds, then act once a second on the manager's shared
  * CreatedObjects, Prefabs and SceneObjects collections. They stop only when this component's
- * object is disabled or destroyed.
+ * object is disabled or destroyed. Each routine builds its per-tick wait once and reads the
+ * shared collections once per pass, so the endless loops produce no garbage on every tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +24,21 @@
  public IEnumerator DestroyOrCreateRoutine(float delaySeconds, float runEverySeconds)
  {
   yield return new WaitForSeconds(delaySeconds);
+  WaitForSeconds wait = new WaitForSeconds(runEverySeconds);
   while (true)
   {
    // Keeps the created count near ten: above nine, a random object is destroyed; otherwise a
    // random prefab is spawned by name within ten units of the origin.
-   if (UniqueObjectManager.CreatedObjects.Count > 9)
-    UniqueObjectManager.DestroyObject(UniqueObjectManager.CreatedObjects[Random.Range(0, UniqueObjectManager.CreatedObjects.Count)]);
+   var created = UniqueObjectManager.CreatedObjects;
+   int count = created.Count;
+   if (count > 9)
+    UniqueObjectManager.DestroyObject(created[Random.Range(0, count)]);
    else
-    UniqueObjectManager.InstantiatePrefab(UniqueObjectManager.Prefabs[Random.Range(0, UniqueObjectManager.Prefabs.Length)].name, Random.insideUnitSphere * 10, Random.rotation);
-   yield return new WaitForSeconds(runEverySeconds);
+   {
+    var prefabs = UniqueObjectManager.Prefabs;
+    UniqueObjectManager.InstantiatePrefab(prefabs[Random.Range(0, prefabs.Length)].name, Random.insideUnitSphere * 10, Random.rotation);
+   }
+   yield return wait;
   } // End of while (true).
  } // End of DestroyOrCreateRoutine.
 
@@ -39,23 +46,28 @@
  public IEnumerator MakeChildRoutine(float delaySeconds, float runEverySeconds)
  {
   yield return new WaitForSeconds(delaySeconds);
+  WaitForSeconds wait = new WaitForSeconds(runEverySeconds);
   while (true)
   {
    // Needs at least five objects; the parent index starts at 1, so element 0 is never parented to
    // itself.
-   if (UniqueObjectManager.CreatedObjects.Count > 4)
-    UniqueObjectManager.CreatedObjects[0].transform.parent = UniqueObjectManager.CreatedObjects[Random.Range(1, UniqueObjectManager.CreatedObjects.Count)].transform;
-   yield return new WaitForSeconds(runEverySeconds);
+   var created = UniqueObjectManager.CreatedObjects;
+   int count = created.Count;
+   if (count > 4)
+    created[0].transform.parent = created[Random.Range(1, count)].transform;
+   yield return wait;
   } // End of while (true).
  } // End of MakeChildRoutine.
 
  public IEnumerator ScaleRoutine(float delaySeconds, float runEverySeconds)
  {
   yield return new WaitForSeconds(delaySeconds);
+  WaitForSeconds wait = new WaitForSeconds(runEverySeconds);
   while (true)
   {
-   UniqueObjectManager.SceneObjects[Random.Range(0, UniqueObjectManager.SceneObjects.Length)].transform.localScale = Random.insideUnitSphere;
-   yield return new WaitForSeconds(runEverySeconds);
+   var sceneObjects = UniqueObjectManager.SceneObjects;
+   sceneObjects[Random.Range(0, sceneObjects.Length)].transform.localScale = Random.insideUnitSphere;
+   yield return wait;
   } // End of while (true).
  } // End of ScaleRoutine.
 } // End of UniqueGameLogic.
